The single-image and picker modules each hold on to one hand view model for as long as the navigation factory lives, so whatever it has gathered comes back on every later navigation. A navigation subclass has no way to open either module with a clean view model. Let a subclass ask for that on a particular navigation, separately for each module. The new view model should then be the one that later navigations go on using. Navigation that asks for nothing special must behave exactly as it does today, and existing calls must keep compiling unchanged.

Both hand modules build their view model only when the field behind them is null: GetSingleImageViewModule tests _handViewModel and GetPickerModule tests _pickerViewModel. Neither getter offers a way past that test, so the first view model each one creates is the only one it ever has. A new HandView is made per call, but it wraps the same object, and the existing comment says outright that the state carries over between navigations. That suits returning to an image in progress. It does not suit a subclass that wants to begin again, and since the fields are private, a subclass cannot clear them itself.

I want the choice to sit with the navigation that needs it, so each getter gains an optional startFresh parameter that defaults to false. The null test becomes startFresh || the field is null. L5NavigationFactory calls both getters with no arguments; those calls still compile, and they bind to false, which leaves the old condition in force. Only a direct method-group use of a getter as a parameterless delegate would be disturbed, and the calls I know of are plain invocations.

The obvious alternative is a separate reset method that sets both fields to null. I prefer the parameter for two reasons. A reset would tie the two modules together, or need an argument to say which one is meant, while the fields are deliberately kept apart so that each module has its own settings and state. It would also split one intention over two calls, and the subclass would have to get their order right. With the parameter, asking for a clean picker says nothing about the single-image module.

Take a subclass that calls GetPickerModule() twice. Under the present lines the first call finds null and creates a view model, call it A, and the second wraps A again. With the new lines the result is identical, because startFresh is false both times. If the second call is GetPickerModule(true), the present code has no equivalent; the new code enters the branch, builds B and stores it in _pickerViewModel. A third call, GetPickerModule(), then wraps B. Throughout, _handViewModel is not touched.

On a very first call startFresh makes no difference: the field is null, the branch runs once, and one view model is created whether the argument is true or false. I also leave the old view model in its field until the new one has been constructed, instead of clearing it up front. If looking up the mediator, making the settings or constructing HandViewModel throws, the assignment never happens and the next ordinary call still gets the earlier view model.

There are limits I should be honest about. The replaced view model is simply let go, not shut down, because a HandView built earlier may still be on screen and using it. It receives the event aggregator, so it probably subscribes to events, and whether those subscriptions let it be collected still has to be checked in HandViewModel. Likewise the new view model takes its image view from GetImageView(). If the factory behind that hands out a shared image view, anything held there survives a fresh start, so the parameter documentation promises only that the view model is new.

Several comments would become untrue and have to move with the code. The opening summary speaks of one kept HandViewModel per module, the mediator comment says the lookup happens only on the first call, and the comment above the HandView construction says state always carries over. I correct all three, and give _handViewModel a short description of how long it lives. The remark on _pickerViewModel also gains a sentence that a fresh start of one module does not replace the other's view model.

A test should use a small subclass that exposes the two getters. It should pin down that two plain calls share one view model in two different views, that a call with true yields a different one, that the next plain call keeps that newer one, and that a fresh start of the picker leaves the single-image view model the same object, and the reverse. If HandView does not expose its view model directly, its DataContext is probably the place to compare.

@@ -3,8 +3,9 @@
  * notification views are created on first request and then reused. Login and license views are
  * built fresh on each request, and the login variant depends on IsChineseVersion. The single-image
  * and picker modules each keep one HandViewModel over an image view from the factory, with
- * different control settings, but wrap it in a new HandView on every call. Initializing view
- * models and getting the gallery strip view model are passed through to the locator.
+ * different control settings, but wrap it in a new HandView on every call. The kept view model is
+ * replaced only when the caller asks for a fresh start. Initializing view models and getting the
+ * gallery strip view model are passed through to the locator.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,6 +38,10 @@
     private ActivationWebView _activationView;
     private SubscriptionOverdueView _subscriptionOverdueView;
     private ChangePasswordView _passwordNotificationView;
+    /// <summary>
+    /// View model of the single-image module. It is kept between navigations until a fresh start
+    /// is asked for.
+    /// </summary>
     private HandViewModel _handViewModel;
     private readonly ISingleImageViewFactory _singleImageViewFactory;
     private readonly Common.Infrastructure.Interfaces.IApplicationInfo _applicationInfo;
@@ -46,7 +51,8 @@
     private HandView _handModule;
     /// <summary>
     /// This is kept apart from _handViewModel, so the picker and single-image modules keep separate
-    /// settings and state.
+    /// settings and state. A fresh start of one module does not replace the view model of the
+    /// other.
     /// </summary>
     private HandViewModel _pickerViewModel;
 
@@ -124,26 +130,42 @@
         return _passwordNotificationView ?? (_passwordNotificationView = new ChangePasswordView());
     }
 
-    protected FrameworkElement GetSingleImageViewModule()
+    /// <summary>
+    /// Return single-image module in a new view, create its view model first if it null
+    /// </summary>
+    /// <param name="startFresh">
+    /// True to replace the kept view model with a new one, which later calls then go on using.
+    /// False to go on with the kept one.
+    /// </param>
+    protected FrameworkElement GetSingleImageViewModule(bool startFresh = false)
     {
-        if (_handViewModel == null)
+        if (startFresh || _handViewModel == null)
         {
-            // The command mediator is looked up only on the first call. Its gallery navigation
+            // The command mediator is looked up only when a view model is built. Its gallery navigation
             // command is wrapped as a DelegateCommand and placed in the module settings.
             var serviceMediator = CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>();
             var settings = ControlSettingsHelper.CreateSingleImageViewSettings(serviceMediator.GalleryCommands.NavigateToGalleryView.ToDelegateCommand(), true);
             _handViewModel = new HandViewModel(GetImageView(), _eventAggregator, settings);
         }
 
-        // A new HandView wraps the cached view model on every call. The view model's state
-        // therefore carries over between navigations, while the view instance does not.
+        // A new HandView wraps the cached view model on every call. Unless a fresh start is asked
+        // for, the view model's state therefore carries over between navigations, while the view
+        // instance does not. A replaced view model is not shut down here, because a view built
+        // earlier may still be using it.
         _handModule = new HandView(_handViewModel);
         return _handModule;
     }
 
-    protected FrameworkElement GetPickerModule()
+    /// <summary>
+    /// Return picker module in a new view, create its view model first if it null
+    /// </summary>
+    /// <param name="startFresh">
+    /// True to replace the kept view model with a new one, which later calls then go on using.
+    /// False to go on with the kept one.
+    /// </param>
+    protected FrameworkElement GetPickerModule(bool startFresh = false)
     {
-        if (_pickerViewModel == null)
+        if (startFresh || _pickerViewModel == null)
         {
             var settings = ControlSettingsHelper.CreatePickerSettings();
             _pickerViewModel = new HandViewModel(GetImageView(), _eventAggregator, settings);
